A message builder built on this shared base keeps every field it reads as an unknown field. A message that comes to understand one of its fields has to replace the whole reading loop just to pick that field out. Let a builder claim individual fields while reading and leave the rest to the shared loop. Messages that claim nothing must parse exactly as they do now.

The loop in mergeFrom takes a tag, stops on 0, and otherwise hands everything to parseUnknownField, stopping when that returns false. There is no point at which a derived builder can say that it recognises a tag. The only way in is to override mergeFrom as a whole and repeat the loop and its stopping rule, which is a lot of copied code for one field, and each copy can drift from the shared behaviour.

I add a protected virtual method, parseKnownField, which the loop asks before parseUnknownField. It gets the same three arguments and returns false by default. A switch over field numbers inside the base would be wrong, because the base has no idea which message it serves. A table of handlers passed to the constructor would force every builder constructor to change. An overridable method costs existing builders nothing, and whatever reads through mergeFrom picks it up without further work.

Take the bytes 8 and 5, which are field 1 as a varint. Today the tag 8 goes to parseUnknownField and the value 5 ends up among the unknown fields. With the new condition and no override, parseKnownField returns false and the same call follows, so the result is identical. If a builder overrides it to claim tag 8, it reads the 5 itself and returns true, and parseUnknownField is not called for that field. If field 1 arrives length-delimited instead, its tag is 10; an override that compares whole tags declines it and it is still kept as unknown.

The contract matters most when a builder declines. It must then have read nothing past the tag, or parseUnknownField would start in the middle of a value, so the comment says so. Tag 0 is never offered, because the condition tests it first. An end-group tag such as 12 is offered, and a builder has to decline it so that parseUnknownField can return false and end the loop. A claimed field also leaves the unknown fields, so the message must write, count and merge it itself or it is lost on the way back out. Several messages in the program already override writeTo and getSerializedSize, so I see no need for more extension points there, and the comment only states the duty. The comments that say every field becomes unknown need a qualification too.

A test should pin down that a builder without an override still keeps 8, 5 as an unknown field and writes the same bytes back. With a small builder that claims tag 8, it should check that the value reaches the builder, that field 1 is absent from the unknown fields, and that a neighbouring unclaimed field is still kept. A third case should feed tag 10 to that builder and find the field among the unknown ones, and a fourth should end on an end-group tag and see reading stop there. Whether equality covers a claimed field probably depends on the message's descriptor, and that has to be checked when the first message uses this.

@@ -43,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// The builder of such a message: it reads every field into its unknown fields.
+		/// The builder of such a message: it reads every field into its unknown fields, except
+		/// those a derived builder claims in parseKnownField.
 		/// </summary>
 		public new abstract class Builder : GeneratedMessageV3.Builder
 		{
@@ -57,8 +58,24 @@
 			}
 
 			/// <summary>
-			/// Reads fields until the end of the input (tag 0) or an end-group tag, keeping each as an
-			/// unknown field.
+			/// Offers a field to the derived builder before it is kept as an unknown field. A builder
+			/// that knows the tag (field number and wire type together) reads the value from the input
+			/// and returns true. Otherwise it must read nothing and return false, as this one always
+			/// does; an end-group tag must be declined too, since it ends the message.
+			/// </summary>
+			/// <remarks>
+			/// A field claimed here is no longer among the unknown fields, so the message has to
+			/// write, count and merge it itself, in addition to what writeTo and getSerializedSize
+			/// do for the unknown fields.
+			/// </remarks>
+			protected virtual bool parseKnownField(CodedInputStream input, ExtensionRegistryLite extensionRegistry, int tag)
+			{
+				return false;
+			}
+
+			/// <summary>
+			/// Reads fields until the end of the input (tag 0) or an end-group tag, keeping each that
+			/// parseKnownField does not claim as an unknown field.
 			/// </summary>
 			public override GeneratedMessageV3.Builder mergeFrom(CodedInputStream input, ExtensionRegistryLite extensionRegistry)
 			{
@@ -72,7 +89,9 @@
 					while (!done)
 					{
 						int tag = input.readTag();
-						if (tag == 0 || !parseUnknownField(input, extensionRegistry, tag))
+						if (tag == 0
+							|| (!parseKnownField(input, extensionRegistry, tag)
+								&& !parseUnknownField(input, extensionRegistry, tag)))
 						{
 							done = true;
 						}
